The sanctum scene has three checkboxes in its Debug group, for standing up, the lost camera event and a completed run, but ticking them does nothing. The opening is always picked from the current run and story events, so seeing a given path means preparing a save for it.

Make each checkbox open the scene on its path when playing in the editor. Previewing must not make this component save the file, record its story events or start a new run; after the photo, the scene should simply begin again. Builds, and the editor with nothing ticked, must behave as today.

The component declares debugStandingUp, debugLostCameraEvent and debugCompleteRun in a "Debug" box, so the inspector offers them as if they worked. The places that decide what happens never consult them. Start looks at RunState.Run.completed and then at StoryEvent.StartScreenNewGameUnlocked, and the end of the intro looks at two more story events. Whoever ticks a box gets whatever the save dictates.

That matters more here than in most scenes, because the paths are long chains of timed waits and dialogue that can only be judged by watching them. The lost camera event is the worst case: it records LeshyLostCamera as it finishes, so the same save never reaches it a second time. Tuning it today means winding the save back after every viewing.

Two concrete cases show the gap. Suppose debugCompleteRun is ticked and the current run is not completed. At present RunState.Run.completed is false, so Start takes its else branch and runs IntroSequence. With the new lines previewing is true, ChoosePath returns ScenePath.RunCompleted, and the switch starts RunCompletedSequence.

For the second, suppose debugLostCameraEvent is ticked on a save with both BonesTutorialCompleted and LeshyLostCamera recorded. The present condition is true and not true, which is false, so the intro goes on to DeathCardSequence. Under the new condition path equals ScenePath.LostCamera, the left side of the or is already true, and LostCameraEvent plays whatever the save holds.

The smallest answer would be to or each toggle into the existing conditions. I decide against it because Start nests one condition inside another, and three more flags would leave the precedence between them implicit. A small private enum naming the openings, one method that chooses and one switch that acts keep the decision readable, and the ordinary choice stays next to the preview choice where the two can be compared.

Several boxes can be ticked at once, so the order has to be fixed. I take the order in which they are declared: standing up first, then the lost camera, then the completed run. With all three ticked, ChoosePath returns ScenePath.StandingUp. That is easy to remember, since it is probably also the order the inspector draws them in.

Standing up needs a meaning of its own. The existing navigable opening first calls SetNewGameCardTaken, which fits a player who is coming back, but it would leave someone previewing with no card to take. So I let the preview share the door, view and navigation steps through EnterNavigation and leave the card alone, with the hum loop started for atmosphere. For the ordinary returning player the calls come in the same order as now: card taken, door closed, first-person view, navigation enabled.

The toggles must be inert in a build. They are serialized, so a scene asset could have been saved with one ticked without anybody noticing, precisely because it has no effect today. Gating on Application.isEditor means such a leftover cannot change what a player sees. I prefer that to conditional compilation, which would split the method into two shapes and leave the fields unread in builds.

I capture the answer once, in a previewing field set in Start, instead of reading the toggles wherever they matter. The boxes can be clicked during play. If the answer were read live, unticking one halfway through would turn a harmless preview into a real ending that starts a new run. With the value fixed at the start, a preview remains one to its end, and an ordinary play session cannot become a preview midway.

A preview also has to keep its hands off the save. Four places in this component write progress: the SaveToFile at the end of Start, the StartScreenNewGameUnlocked event when the card is taken, the LeshyLostCamera event, and NewPart1Run after the photo. The first three are simply skipped while previewing. The card still disappears when it is clicked, because SetNewGameCardTaken runs either way; only the record is withheld. The death card sequencer is called from here too and may store things of its own, which still has to be checked, so I make the promise only for what this component does.

The photo ending cannot merely skip NewPart1Run, because what follows reads the past run count and picks the next scene to load. Carrying on into the cabin without a new run would put the game in a state it probably never expects. Reloading the active scene fits the purpose better: the toggles come back with their saved values and the same path plays again. It needs the UnityEngine.SceneManagement import, and it happens after the two-second wait, so the flash is still seen in full. The yield break keeps everything below it for real runs.

I keep the story-event test at the end of the intro where it is, and do not fold it into ChoosePath. Moving it would evaluate those events before the intro instead of after it. The result is very likely the same, but nothing is gained by changing the moment for ordinary play. So ScenePath.LostCamera exists only for the preview, and ScenePath.Intro continues to ask the save as it does now.

Callers should notice nothing. The scene test fixture adds this component with AddComponent, which leaves all three toggles false. Then previewing is false, ChoosePath reads the same run flag and the same story event as before, and SaveToFile is still reached once the chosen sequence has run to its first yield. Several comments describe the recording and the new run as unconditional, so they need rewording along with the behaviour.

Tests should pin both sides. With nothing ticked, an uncompleted run leads to the intro, a completed one to the victory sequence, and a completed one with StartScreenNewGameUnlocked to the card-taken state, each followed by a save. With a box ticked in the editor, the matching path starts whatever the run says, SaveToFile is not called, and neither story event gets recorded. One more case should tick every box and expect the standing opening, and another should untick the box mid-preview and still expect the reload after the photo.

@@ -6,11 +6,14 @@
  * blurs, dialogue and animations are timed with fixed waits between them. The death-card and
  * victory branches end in TakePhoto, which starts a new run and loads the next scene; the
  * film-roll branch ends by enabling navigation. ManagedUpdate runs alongside and reads the shared
- * allowCameraSnapping flag that WaitForCameraAttempt toggles.
+ * allowCameraSnapping flag that WaitForCameraAttempt toggles. In the editor the debug toggles can
+ * force a path for previewing; this class then saves nothing, records no story event, and reloads
+ * the scene after the photo instead of starting a new run.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DiskCardGame
 {
@@ -20,17 +23,43 @@
     /// </summary>
     public class SanctumSceneSequencer : ManagedBehaviour
     {
+        /// <summary>
+        /// The openings Start can play. StandingUp and LostCamera are only chosen by the debug
+        /// toggles; in normal play the intro itself decides whether the lost camera event follows.
+        /// </summary>
+        private enum ScenePath
+        {
+            Intro,
+            LostCamera,
+            RunCompleted,
+            CardTaken,
+            StandingUp
+        }
+
         [SerializeField]
         [BoxGroup("Debug")]
+        [Tooltip("Editor only: start in first person with the new-game card still to be taken.")]
         private bool debugStandingUp;
 
         [SerializeField]
         [BoxGroup("Debug")]
+        [Tooltip("Editor only: play the intro followed by the lost camera event.")]
         private bool debugLostCameraEvent;
 
         [SerializeField]
         [BoxGroup("Debug")]
+        [Tooltip("Editor only: play the run-victory sequence.")]
         private bool debugCompleteRun;
+
+        /// <summary>
+        /// The opening chosen in Start.
+        /// </summary>
+        private ScenePath path;
+        /// <summary>
+        /// True when a debug toggle forced the path. Captured once in Start, so changing a toggle
+        /// during play cannot turn a preview into a real ending.
+        /// </summary>
+        private bool previewing;
 
         [SerializeField]
         private GameFlowManager gameFlowManager;
@@ -96,8 +125,8 @@
         private bool FasterDeathcardSequence => SaveManager.SaveFile.pastRuns.Count >= 3;
 
         /// <summary>
-        /// Decides the scene's path once, then saves; StartCoroutine runs each sequence up to its
-        /// first yield before SaveToFile is reached.
+        /// Decides the scene's path once, then saves unless previewing; StartCoroutine runs each
+        /// sequence up to its first yield before SaveToFile is reached.
         /// </summary>
         private void Start()
         {
@@ -110,31 +139,71 @@
             deathCardPlayerPosition = Singleton<FirstPersonController>.Instance.transform.position;
             lostCamera.gameObject.SetActive(false);
 
-            // A completed run with the new-game card already taken skips every sequence and goes
-            // straight to the navigable end state.
-            if (RunState.Run.completed)
-            {
-                if (StoryEventsData.EventCompleted(StoryEvent.StartScreenNewGameUnlocked))
-                {
+            // A toggle left ticked in the scene asset must never reach players.
+            previewing = Application.isEditor && (debugStandingUp || debugLostCameraEvent || debugCompleteRun);
+            path = ChoosePath();
+
+            switch (path)
+            {
+                case ScenePath.CardTaken:
                     // Restores the state the player left it in: card taken, door shut,
                     // first-person view, navigation on.
                     SetNewGameCardTaken();
-                    SetDoorClosed();
-
-                    Singleton<ViewManager>.Instance.SwitchToView(View.FirstPerson, true, false);
-                    EnableNavigation();
+                    EnterNavigation();
+                    break;
+                case ScenePath.StandingUp:
+                    // The card is left in place so that taking it can be previewed too.
+                    StartHumLoop();
+                    EnterNavigation();
+                    break;
+                case ScenePath.RunCompleted:
+                    StartCoroutine(RunCompletedSequence());
+                    break;
+                default:
+                    StartCoroutine(IntroSequence());
+                    break;
+            }
+
+            if (!previewing)
+            {
+                SaveManager.SaveToFile(true);
+            }
+        }
+
+        /// <summary>
+        /// While previewing, the first ticked toggle in declaration order wins; otherwise the run
+        /// and the story events decide.
+        /// </summary>
+        private ScenePath ChoosePath()
+        {
+            if (previewing)
+            {
+                if (debugStandingUp)
+                {
+                    return ScenePath.StandingUp;
                 }
-                else
-                {
-                    StartCoroutine(RunCompletedSequence());
-                }
-            }
-            else
-            {
-                StartCoroutine(IntroSequence());
-            }
-
-            SaveManager.SaveToFile(true);
+                return debugLostCameraEvent ? ScenePath.LostCamera : ScenePath.RunCompleted;
+            }
+
+            if (!RunState.Run.completed)
+            {
+                return ScenePath.Intro;
+            }
+
+            // A completed run with the new-game card already taken skips every sequence and goes
+            // straight to the navigable end state.
+            return StoryEventsData.EventCompleted(StoryEvent.StartScreenNewGameUnlocked) ? ScenePath.CardTaken : ScenePath.RunCompleted;
+        }
+
+        /// <summary>
+        /// Puts the player straight into the navigable state: door shut, first-person view,
+        /// navigation on.
+        /// </summary>
+        private void EnterNavigation()
+        {
+            SetDoorClosed();
+            Singleton<ViewManager>.Instance.SwitchToView(View.FirstPerson, true, false);
+            EnableNavigation();
         }
 
         /// <summary>
@@ -206,14 +275,18 @@
 
         /// <summary>
         /// Clicks are ignored until the interactable's prerequisites are met; once taken, the story
-        /// event is recorded so the next visit lands on the idle branch of Start.
+        /// event is recorded so the next visit lands on the idle branch of Start. A preview takes
+        /// the card without recording it.
         /// </summary>
         private void OnNewGameCardInteracted()
         {
             if (newGameCardInteractable.PrerequisitesMet)
             {
                 SetNewGameCardTaken();
-                StoryEventsData.SetEventCompleted(StoryEvent.StartScreenNewGameUnlocked, true, true);
+                if (!previewing)
+                {
+                    StoryEventsData.SetEventCompleted(StoryEvent.StartScreenNewGameUnlocked, true, true);
+                }
             }
         }
 
@@ -317,8 +390,8 @@
 
             // The lost camera event plays only after the bones tutorial and only until
             // LeshyLostCamera is recorded, which LostCameraEvent sets itself; it then continues
-            // into DeathCardSequence as well.
-            if (StoryEventsData.EventCompleted(StoryEvent.BonesTutorialCompleted) && !StoryEventsData.EventCompleted(StoryEvent.LeshyLostCamera))
+            // into DeathCardSequence as well. The debug toggle plays it whatever the save holds.
+            if (path == ScenePath.LostCamera || (StoryEventsData.EventCompleted(StoryEvent.BonesTutorialCompleted) && !StoryEventsData.EventCompleted(StoryEvent.LeshyLostCamera)))
             {
                 yield return LostCameraEvent();
             }
@@ -551,8 +624,11 @@
             LeshyAnimationController.Instance.LeftArm.SetHidden(true);
             yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("We have a memento to create.", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.Jitter);
             // Recorded here so the condition in IntroSequence never sends this save into the event
-            // again.
-            StoryEventsData.SetEventCompleted(StoryEvent.LeshyLostCamera, false, true);
+            // again; a preview leaves the save free to play it for real later.
+            if (!previewing)
+            {
+                StoryEventsData.SetEventCompleted(StoryEvent.LeshyLostCamera, false, true);
+            }
 
             yield return DeathCardSequence();
         }
@@ -572,7 +648,8 @@
 
         /// <summary>
         /// Shared ending of the death card and victory paths: plays the photo animation and
-        /// dialogue, flashes white, starts a new run and loads the next scene.
+        /// dialogue, flashes white, starts a new run and loads the next scene. A preview reloads
+        /// this scene instead.
         /// </summary>
         private IEnumerator TakePhoto(string dialogueId, string animationId)
         {
@@ -602,6 +679,13 @@
             Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetColor(GameColors.Instance.nearWhite);
             Singleton<UIManager>.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, 100f);
             yield return new WaitForSeconds(2f);
+
+            // No run is started for a preview; the reloaded scene plays the ticked path again.
+            if (previewing)
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                yield break;
+            }
 
             // The run count is read after NewPart1Run, so it includes whatever that call adds.
             SaveManager.SaveFile.NewPart1Run();
